When a new async transaction is forced while the current flow already carries a correlation ID, the stored ID is overwritten and nothing tells the caller what it was. Once the inner transaction ends, work still belonging to the outer one keeps running under the inner ID, so the two get correlated wrongly.

Let a caller that forces a new transaction learn which ID was displaced, and put it back for its own flow afterwards. If nothing was displaced, putting back should change nothing and say so. Existing calls must behave as they do now.

The set path in SetCorrelationID reads the slot into correlationId and then decides. If an ID is there and startNewAsyncTxn is false, it keeps the ID. Otherwise it goes to the else branch, where the same local variable is overwritten with the header-stripped form of a new CorrelationId and that string is stored. The comment above the condition says it plainly: with "X" stored and a new transaction forced, "X" is replaced by a new ID and the method returns true.

The trouble is what that true leaves out. It tells the caller that a new ID was stored, but not whether an older one was sitting there, nor what it was. By the time the method returns, the local that held "X" has been reused and the slot holds the new value. A forced transaction that starts inside another one therefore erases the outer ID from the flow, and whatever runs after the inner one finishes picks up the wrong ID.

A caller could work around this today by calling GetCorrelationIdFromAsyncLocal before forcing the transaction and writing the value back later. I don't like leaving it there. The caller would have to know in advance whether the call is going to replace anything, and would have to repeat the read that SetCorrelationID performs anyway. The place that does the replacing is the one that knows exactly what it displaced, so it should report it.

I considered keeping a stack of IDs inside this class, so that ending a transaction simply pops one. That would change what the slot holds from a plain string to something richer, and every reader of the slot would have to follow. It would also need a reliable pairing of starts and ends, which I cannot promise from here. Handing the displaced string to the caller keeps the slot's content as it is and puts the pairing where the start and end are both known.

So SetOrGetCorrelationID and SetCorrelationID each gain a form with an out parameter, replacedCorrelationId. The existing signatures, including the optional startNewAsyncTxn, stay and simply forward, discarding the extra value. The new forms take startNewAsyncTxn as a required argument, so a call written without the out argument still binds to the old method, and its return value follows the same path as before.

The out parameter starts as null in both methods, and in SetCorrelationID it receives the old ID only after SetAsyncLocalCorrelationId has returned. The order matters because the work sits inside a try whose catch swallows the exception. If creating or storing the new ID throws, the caller gets false and null. It is not told that something was displaced when the store never completed, and so it has no reason to put anything back.

For the other direction I add RestoreCorrelationIDInAsyncLocal. It stores the given string through UpdateCorrelationIdInAsyncLocal and then passes it to new CorrelationId(string), the same constructor the comments on the set path mention for later reads. Writing only the slot would probably leave the agent's own notion of the current ID on the inner transaction until the next probe reads the slot. Doing both means the outer ID is back as soon as the call returns.

Take a flow whose slot holds "X" and a forced start that generates "Y". Under the present lines the slot ends up with "Y", the result is true, and "X" is gone. Under the new ones the slot and the result are the same, but replacedCorrelationId is "X". Passing that to the restore method puts "X" back in the slot, loads it, and returns true.

Now take a flow with an empty slot. The forced start stores "Y" and returns true both before and after, and the new out value is null. Restoring with null returns false and leaves "Y" where it is. I chose that over blanking the slot, because storing null would rest on how AsyncLocalHelper treats a null value, which still has to be checked. The false tells the caller that there was no outer ID to go back to, and it can then decide whether freeing the slot is appropriate.

Nesting works without extra bookkeeping as long as each caller keeps its own displaced value. If "X" is displaced by "Y" and "Y" by "Z", the inner restore brings back "Y" and the outer one "X". Restoring out of order would leave the wrong ID, so the value belongs with the particular invocation that received it. The restore also has to run in the flow that did the forcing, since a value written in a child async flow normally does not travel back to its parent; the tracer that adopts this should probably call it from its finish step.

Failures in the restore method follow the style already used here: exceptions are caught and logged so that tracing does not break the traced call. I use the null-conditional form on the logger in that catch, so a missing logger cannot itself throw. If the constructor fails after the slot has been written, the method returns false although the slot already holds the outer ID, and the summary says that true means both steps succeeded.

Tests should pin down the forced case with a stored ID, checking the out value, the new slot content and the later restore. They should also cover a forced start on an empty slot giving null, an unforced call over a stored ID giving null and false, and a restore with null or an empty string leaving the slot untouched. A two-level nesting case is worth having, and so is one call through each old signature to show that its result has not moved.

@@ -4,7 +4,9 @@
  * when a new async transaction is requested or the probed method's descriptor shows a Task or
  * ValueTask before its parameter list; otherwise it takes the read path. The set path reuses a
  * stored ID unless a new transaction is forced, and otherwise stores a freshly created outgoing
- * ID. FreeCorrelationIDInAsyncLocal removes the slot for every flow.
+ * ID. A caller that forces a new transaction can receive the ID it displaced and put it back for
+ * its own flow with RestoreCorrelationIDInAsyncLocal. FreeCorrelationIDInAsyncLocal removes the
+ * slot for every flow.
  */
 using System;
 using com.melsabex.introscope.agent;
@@ -31,6 +33,17 @@
         /// </summary>
         public static bool SetOrGetCorrelationID(ProbeIdentification probeID, IModuleFeedbackChannel logger, bool startNewAsyncTxn = false)
         {
+            string replacedCorrelationId;
+            return SetOrGetCorrelationID(probeID, logger, startNewAsyncTxn, out replacedCorrelationId);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands back the ID that a forced new transaction displaced, for
+        /// use with RestoreCorrelationIDInAsyncLocal. It is null when nothing was displaced.
+        /// </summary>
+        public static bool SetOrGetCorrelationID(ProbeIdentification probeID, IModuleFeedbackChannel logger, bool startNewAsyncTxn, out string replacedCorrelationId)
+        {
+            replacedCorrelationId = null;
             bool ret = false;
             bool isEnableDebugLog = logger != null ? logger.isDebugEnabled() : false;
             
@@ -44,7 +57,7 @@
                 // the Task type name before '(' and so takes the set path.
                 if (startNewAsyncTxn || AsyncTaskUtil.DoesTracedMethodTurnTask(probeID))
                 {
-                    ret = SetCorrelationID(logger, startNewAsyncTxn);
+                    ret = SetCorrelationID(logger, startNewAsyncTxn, out replacedCorrelationId);
                 }
                 else
                 {
@@ -62,6 +75,17 @@
         }
         public static bool SetCorrelationID(IModuleFeedbackChannel logger, bool startNewAsyncTxn = false)
         {
+            string replacedCorrelationId;
+            return SetCorrelationID(logger, startNewAsyncTxn, out replacedCorrelationId);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands back the stored ID that the new one displaced, or null
+        /// when the slot was empty, the stored ID was kept or storing the new ID failed.
+        /// </summary>
+        public static bool SetCorrelationID(IModuleFeedbackChannel logger, bool startNewAsyncTxn, out string replacedCorrelationId)
+        {
+            replacedCorrelationId = null;
             bool ret = false;
             bool isEnableDebugLog = logger != null ? logger.isDebugEnabled() : false;
 
@@ -70,7 +94,7 @@
                 string correlationId = GetAsyncLocalCorrelationId();
                 // Example: with "X" already stored and startNewAsyncTxn false, "X" is loaded and
                 // the method returns false. With startNewAsyncTxn true, "X" is replaced by a new
-                // ID and the method returns true.
+                // ID, replacedCorrelationId is "X" and the method returns true.
                 if (correlationId != null && !startNewAsyncTxn) {
                     // The instance is not kept; any effect comes from the CorrelationId
                     // constructor taking the stored string.
@@ -84,8 +108,11 @@
                 {
                     // The header-stripped outgoing form of a new CorrelationId is what gets
                     // stored, so later reads pass that form back to new CorrelationId(string).
+                    string previousCorrelationId = correlationId;
                     correlationId = new CorrelationId().getOutgoingCorrelationIdStrippedForHeader();
                     SetAsyncLocalCorrelationId(correlationId);
+                    // Reported only after the new ID is stored, so a failure above leaves it null.
+                    replacedCorrelationId = previousCorrelationId;
                     if (isEnableDebugLog)
                     {
                         logger.debug($"Get the existing corrId from new CorrelationId().getOutgoingCorrelationIdStrippedForHeader() and set it in AsyncLocal Async. CorrId: {correlationId}");
@@ -148,6 +175,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts back the ID that a forced new transaction displaced, once that transaction has
+        /// ended. Call it in the flow that forced the transaction. Returns true when the ID was
+        /// stored and loaded; a null or empty ID changes nothing and gives false.
+        /// </summary>
+        public static bool RestoreCorrelationIDInAsyncLocal(IModuleFeedbackChannel logger, string replacedCorrelationId)
+        {
+            bool ret = false;
+            bool isEnableDebugLog = logger != null ? logger.isDebugEnabled() : false;
+
+            try
+            {
+                if (UpdateCorrelationIdInAsyncLocal(replacedCorrelationId))
+                {
+                    // Load the ID as the read path does, so that it is current again at once and
+                    // not only after the next probe reads the slot.
+                    new CorrelationId(replacedCorrelationId);
+                    if (isEnableDebugLog)
+                    {
+                        logger.debug($"Restored Correlation ID: {replacedCorrelationId} in AsyncLocal context");
+                    }
+                    ret = true;
+                }
+                else if (isEnableDebugLog)
+                {
+                    logger.debug("No replaced Correlation ID to restore in AsyncLocal context.");
+                }
+            }
+            catch (Exception e)
+            {
+                logger?.error($"Exception in RestoreCorrelationIDInAsyncLocal, error: {e.Message}");
+            }
+
+            return ret;
+        }
+
         public static string GetCorrelationIdFromAsyncLocal()
         {
             return GetAsyncLocalCorrelationId();
